Most of the members of Ability take four lines each just to hand back one field or run one statement. Examples are the animation and charge-effect names, Damage, Radius, Source, Hit, Fail, the animation-event check and the per-frame cooldown tick. The actual logic, such as Begin and the hit-gated cooldown in Complete, is lost among these wrappers. I'd like every single-expression member written in the compact modern form. Names, signatures, serialized data and behaviour must stay exactly as they are, so that subclasses, actions and tests are unaffected.

The component is a thin data-and-hook object. It holds serialized fields for animation trigger names, charge effects, damage, radius and cooldown length. It exposes them through read-only properties, and it has a few small methods the ability actions call at each stage of a use. Nearly every property is written as a block with braces and a `get { return m_x; }` line. Animation, PrimaryAnimation, OutAnimation, ChargeStart, ChargeStop, Damage, Radius and Source all follow this pattern. So do several methods whose whole body is one statement: Hit, Fail, CheckAnimationEvent and Update.

None of this is wrong. It is the older way of writing such members, and the result is a class where two thirds of the lines are ceremony. The members with real logic are Begin, which resets the hit flag before asking the player to use the ability, and Complete, which starts the cooldown only if the use hit. They are harder to pick out because every neighbour looks just as heavy. The idiom that fits single-expression members is the expression body, so I want to write these members that way.

Begin and Complete keep their block bodies. Begin has two statements. Complete has a condition, and squeezing it into an expression would need an assignment through a conditional that rewrites m_cooldownTime with itself when the use missed. That is less clear than the `if`, so the idiom would make things worse there.

For the getters the change is direct. Animation becomes an arrow returning m_animation, and PrimaryAnimation, OutAnimation, ChargeStart, ChargeStop, Damage and Radius follow the same pattern. Source becomes an arrow to `PlayerController.Instance.GetComponent<Targetable>()`. I deliberately keep that as a lookup on every access, exactly as now. Storing the component would change when it is resolved, and that is not what this task asks for.

CooldownTime is the one read-write property. ActionAbility assigns to it directly, setting 1f or 10f depending on the ability source, so the setter has to stay public. I keep the property block and turn the two accessors into arrow accessors. That keeps the getter and the setter side by side and avoids turning it into an auto-property. The property must stay wrapped around m_cooldownTime, because Complete writes that field directly and Update decrements it.

A small readability point sits in the middle of the property list. The summary above ChargeStart describes both the charging effect and the stopping effect. Today ChargeStop sits after a blank line with no comment of its own. Once both are one line long, I can put them on adjacent lines with no blank between, and the shared comment then clearly covers the pair. Damage keeps its blank line and stays without a summary, as it is now. The other summaries stay word for word and still describe what their members return.

On the methods side, Hit becomes an arrow that sets m_hit to true. Fail becomes an arrow that triggers m_failAnimation on the player's Animator. Update becomes an arrow that assigns `Mathf.Max(0f, m_cooldownTime - Time.deltaTime)` to m_cooldownTime. Unity finds the private Update message by name and signature, not by the body's syntax, so the engine still calls it every frame. CheckAnimationEvent is virtual and returns true. As an expression-bodied virtual method it has the same signature, so AbilityRanged and AbilityThrown, which probably override it, still compile and still take part in dispatch the same way.

Serialization has to stay exactly as it is, because prefabs and scenes store the ability's tuning. I leave every `[SerializeField]` private field untouched, including names, types and defaults. I reject the tempting alternative of auto-properties with field-targeted serialize attributes. That would rename the serialized backing fields, and every saved Damage, Radius and cooldown value in existing assets would silently fall back to defaults. The expression-bodied forms only change how the accessors are written, so the stored format is unaffected.

The behaviour at concrete values is identical before and after. With the default tuning, Damage returns 10f under the old block getter and 10f under the arrow. Radius returns the serialized m_radius, which defaults to 0f. CombatEffect probably calls OverlapSphere with that same 0f either way. For the cooldown tick, suppose m_cooldownTime is 0.01 and a frame's deltaTime is 0.02. The old body computes Max(0, -0.01) and stores 0. The new arrow evaluates exactly the same expression and also stores 0. Suppose instead ActionAbility sets CooldownTime to 10f. The old setter stores 10f, and so does the arrow setter. A frame later the getter returns 10f minus that frame's delta in both versions.

The hit-gated cooldown path also stays as it is. Begin clears m_hit and calls UseAbility. Hit, now an arrow, sets m_hit. Complete, still a block, copies m_cooldown (5f by default) into m_cooldownTime only if m_hit is true. So a use that hits ends with CooldownTime at 5f, and a use that never reached Hit leaves it where it was. StatsTests drives the ability through Begin with an enemy, and nothing in that call changes.

One thing still has to be checked before this lands: the language level the project compiles with. Expression-bodied properties and methods need C# 6. The arrow get and set accessors on CooldownTime need C# 7.0. A reasonably recent Unity provides both, and I expect the project is already there. If it turned out not to be, the CooldownTime accessors are the only part that would need to stay in block form.

Nothing outside this class needs to change. Callers read Animation, PrimaryAnimation, OutAnimation, ChargeStart, ChargeStop, Damage, Radius and CooldownTime. They call Begin, Hit, Complete, Fail and CheckAnimationEvent. All of these keep their names, types, accessibility and virtual-ness. The subclasses still derive from the same base with the same overridable member.

A test should pin down that the refactor is purely cosmetic. Damage and Radius should return the serialized values. Begin followed by Hit and Complete should leave CooldownTime at the configured cooldown, while Begin followed by Complete without Hit should leave it unchanged. Setting CooldownTime and reading it back should give the same value. Fail should fire the fail trigger on the player's animator, and a subclass override of CheckAnimationEvent should still be called through the base reference.

@@ -31,69 +31,44 @@
     /// <summary>
     /// The trigger that starts the ability's animation.
     /// </summary>
-    public string Animation
-    {
-        get { return m_animation; }
-    }
+    public string Animation => m_animation;
 
     /// <summary>
     /// The state of the ability's main animation.
     /// </summary>
-    public string PrimaryAnimation
-    {
-        get { return m_primaryAnimation; }
-    }
+    public string PrimaryAnimation => m_primaryAnimation;
 
     /// <summary>
     /// The state that ends the ability's animation.
     /// </summary>
-    public string OutAnimation
-    {
-        get { return m_outAnimation; }
-    }
+    public string OutAnimation => m_outAnimation;
 
     /// <summary>
     /// The equipment's effect while the ability charges, and the one when it stops charging.
     /// </summary>
-    public string ChargeStart
-    {
-        get { return m_chargeStart; }
-    }
+    public string ChargeStart => m_chargeStart;
+    public string ChargeStop => m_chargeStop;
 
-    public string ChargeStop
-    {
-        get { return m_chargeStop; }
-    }
-
-    public float Damage
-    {
-        get { return m_damage; }
-    }
+    public float Damage => m_damage;
 
     /// <summary>
     /// How far around the point it hits the damage reaches.
     /// </summary>
-    public float Radius
-    {
-        get { return m_radius; }
-    }
+    public float Radius => m_radius;
 
     /// <summary>
     /// Seconds until it can be used again.
     /// </summary>
     public float CooldownTime
     {
-        get { return m_cooldownTime; }
-        set { m_cooldownTime = value; }
+        get => m_cooldownTime;
+        set => m_cooldownTime = value;
     }
 
     /// <summary>
     /// Who deals its effect: the player, who wields it.
     /// </summary>
-    public Targetable Source
-    {
-        get { return PlayerController.Instance.GetComponent<Targetable>(); }
-    }
+    public Targetable Source => PlayerController.Instance.GetComponent<Targetable>();
 
     /// <summary>
     /// The player uses it.
@@ -104,10 +79,7 @@
         PlayerController.Instance.UseAbility(this, a_target);
     }
 
-    public void Hit(Targetable a_target)
-    {
-        m_hit = true;
-    }
+    public void Hit(Targetable a_target) => m_hit = true;
 
     /// <summary>
     /// A use that hit starts the cooldown.
@@ -123,22 +95,13 @@
     /// <summary>
     /// It could not be used: the player shows it.
     /// </summary>
-    public void Fail()
-    {
-        PlayerController.Instance.Animator.Trigger(m_failAnimation);
-    }
+    public void Fail() => PlayerController.Instance.Animator.Trigger(m_failAnimation);
 
     /// <summary>
     /// Whether the event of the player's animation is one for this ability; a kind of ability may
     /// leave some out.
     /// </summary>
-    public virtual bool CheckAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
-    {
-        return true;
-    }
+    public virtual bool CheckAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent) => true;
 
-    private void Update()
-    {
-        m_cooldownTime = Mathf.Max(0f, m_cooldownTime - Time.deltaTime);
-    }
+    private void Update() => m_cooldownTime = Mathf.Max(0f, m_cooldownTime - Time.deltaTime);
 }
